The rule that tags a contact group with the manager's local account is written out in full in two constructors of ContactGroup. Anyone who changes how a group gets its account id, name and type must find both places and keep them in step. The rule should exist once, with every way of constructing a group giving exactly the result it gives today.

Two ContactGroup constructors carry the same statements: the one that takes only an owner and the one that also takes a GroupRecord. Each reads owner.Accounts.LocalAccount, checks it for null, and copies ID, Name and Type into accountId, AccountName and AccountType. The constructor that takes a name chains to the owner-only one, so it is already covered. The real difference between the two copies is that the record constructor assigns Record first. If someone later alters the tagging in one copy only, new groups and groups built from existing records would quietly start to disagree about their account.

The tempting shortcut is to chain the record constructor to this(owner) as well, as the name constructor does. I don't want that. The chained body would run before Record = record, so the account name and type would go into whatever record the object holds at that moment and would not reach the one passed in. Only accountId would survive, because it is a field of the group itself. Repairing that would mean tagging a second time after the assignment, which brings the duplication back in another shape. A private method, ApplyLocalAccount, called by each constructor at the right moment, keeps the order explicit and reads LocalAccount once per construction, as now.

The ordering is the one thing that can go wrong, so it deserves a comment in both places that depend on it. The existing remark in the record constructor speaks of "the account lines", which will no longer be there, so I reword it to name the method. The method's own comment states that owner and Record must be set before the call. The method reads the owner field where the constructors read the parameter of the same name; both constructors assign the field first, so it is the same object, and a null owner still fails on the same member access.

Take a local account with ID 7, Name "Phone" and Type "local", and a record whose accountname is "Work". Today the record constructor leaves accountId at 7 and overwrites the record's account name with "Phone" and its type with "local"; through ApplyLocalAccount the outcome is identical. If LocalAccount is null, the block is skipped today, so accountId stays 0 and the record keeps "Work". The null check moves into the method unchanged, so that holds too.

Callers need no change, since the constructor signatures stay as they are. ContactGroupList, for one, builds a group from its owner and then sets Name, and that works as before. A test should pin down both constructors with and without a local account, and above all that the record passed in is the one that receives the account name and type, because that is what a careless reordering would break.

@@ -22,14 +22,7 @@
 		internal ContactGroup(ContactManager owner)
 		{
 			this.owner = owner;
-
-			ContactAccount account = owner.Accounts.LocalAccount;
-			if (account != null)
-			{
-				accountId = account.ID;
-				AccountName = account.Name;
-				AccountType = account.Type;
-			}
+			ApplyLocalAccount();
 		}
 
 		internal ContactGroup(ContactManager owner, string name)
@@ -41,10 +34,17 @@
 		internal ContactGroup(ContactManager owner, GroupRecord record)
 		{
 			this.owner = owner;
-			// Record is set before the account lines because the AccountName and AccountType
-			// setters write into it.
+			// Record is set before ApplyLocalAccount is called because that method writes the
+			// account name and type into it.
 			Record = record;
+			ApplyLocalAccount();
+		}
 
+		// Tags the group with the manager's local account when one exists. The AccountName and
+		// AccountType setters write into Record, so owner and Record must both be set before
+		// this is called.
+		private void ApplyLocalAccount()
+		{
 			ContactAccount account = owner.Accounts.LocalAccount;
 			if (account != null)
 			{
